When a language pack changes, the compiled policies of the affected games are dropped silently, so code still holding a compiled policy keeps matching with outdated patterns. Let consumers be notified for each affected game, so they know when to fetch the policy again.

OnLanguagePacksChanged walks the games that the change concerns and clears their compiled entries, and that is all it does. The next request for a context recompiles, but a consumer that already holds a compiled policy never learns that it should ask again. A policy content change does not have this gap, because it also raises PolicyChanged. PolicyStrategyFactory already works with the concrete DetectionPolicyContentProvider type, so a notification on this class is within reach of a likely consumer.

Reusing PolicyChanged looks tempting, but it is documented as being raised only when a content change carries non-null new content. Raising it for a language pack would break that promise for existing subscribers, who probably read version or provenance details from it. I therefore add a separate event, LanguagePatternsChanged, which carries only the canonical game id. That is enough for a subscriber to decide which policies to request again.

Order matters when one change concerns several games. I collect the ids first, clear every game, and only then raise the events. Take a change that concerns "cs2" and "valorant". Today both are cleared and nobody is told. Afterwards both are cleared, and then the event fires once with "cs2" and once with "valorant". A handler reacting to the first can already request either game without hitting an entry that predates the change. If a handler throws, later notifications are lost, but all the clearing is already done. A change that concerns no known game still clears nothing and raises nothing.

I raise the event even when a game has no compiled entries left, since a caller may hold a policy whose entry is already gone from the cache. A test should pin down one event per concerned game, none for the others, the lowercase id, and that all concerned games are cleared by the time the first handler runs. The file header describes what each kind of change raises, so it needs to mention the new event too.

@@ -4,7 +4,8 @@
  * compiled result under a "game:aspect:resolution:locale" key. Game ids are lowercased and mapped
  * through a fixed table to content keys, and ids missing from the table yield null, false or 0.
  * The compiled cache is bounded by insertion order. It is cleared per game when that game's policy
- * content or language packs change, and a content change also raises PolicyChanged. The
+ * content or language packs change; a content change also raises PolicyChanged, and a language
+ * pack change raises LanguagePatternsChanged. The
  * synchronous lookups only read the cache, so a context must first be compiled by GetPolicyAsync
  * or PrewarmAsync.
  */
@@ -93,9 +94,22 @@
     {
         // Only games in the fixed table that the change concerns are cleared, so every context
         // entry of each such game is recompiled on next request.
-        foreach (var gameId in GameIdToContentKey.Keys.Where(e.Concerns))
-            ClearCompiledCache(Canonical(gameId));
-    }
+        var gameIds = GameIdToContentKey.Keys.Where(e.Concerns).Select(Canonical).ToList();
+        foreach (var gameId in gameIds)
+            ClearCompiledCache(gameId);
+
+        // Every concerned game is cleared before the first handler runs, so a handler may request
+        // any of them without hitting an entry that predates the change.
+        foreach (var gameId in gameIds)
+            LanguagePatternsChanged?.Invoke(this, gameId);
+    }
+
+    /// <summary>
+    /// Raised with the lowercase game id, once per game concerned by a language pack change. It is
+    /// raised even when no compiled entry was cached, because a caller may still hold a compiled
+    /// policy it fetched earlier.
+    /// </summary>
+    public event EventHandler<string>? LanguagePatternsChanged;
 
     /// <summary>
     /// Raised only when a content change carries non-null new content, after that game's compiled
